While a department is under construction, its progress bar only appears when the entity items finish loading during that state. If the items are already in place when construction starts, no bar shows until some later load. If a later load replaces the progress container, the bar stays tied to the old one and the new container remains empty. Show the bar as soon as construction begins when the container is there and time remains, and have it follow the container when a load replaces it. There must never be more than one bar, and a repeated load with the same container should leave the current bar alone.

On entry the state attaches the contextual behaviour and subscribes HandleContainerLoaded to OnEntityItemsLoaded, and that is all it does about the bar. The handler is the only route to a ProgressBarViewController, and its body runs only while _progressBarViewController is null. So the bar depends on a load event arriving after entry, and only the first such event counts. Both halves of the problem come from there: an event that has already fired is never made up for, and an event that changes the hierarchy after the bar exists is ignored.

Take a department that enters construction with a ProgressContainer child already present, TimeLeft at 90 and Maturity at 300. Today nothing is created on entry, and the player sees no bar until another load happens, if one does. With the new lines, the entry code finds the child, sees that 90 is greater than 0 and presents a bar built from 90 and 300. If a load event then arrives with 80 left and the same child in place, the container matches the remembered one and the controller is not null, so the existing bar stays.

Now take a bar created under container A with 120 left, followed by a load that swaps A for container B when 45 is left. Today the null check fails and the handler does nothing, so B never gets a bar, and if A was destroyed the bar's view probably went with it. With the change, the remembered container differs from B, the old controller is dismissed and cleared, and a new one is built under B with 45. The same path covers a first load without a ProgressContainer, where the bar sits on the department's own transform, and a second load that brings the named child: the bar moves to the child.

I considered dismissing and recreating the bar on every load, which would need no remembered container. That would rebuild the view for loads that change nothing, and the existing null check is clearly there to keep one bar through repeated events. Remembering the Transform keeps that intent and only replaces the bar when its parent is no longer the right one. Unity's comparison suits this: a destroyed Transform does not compare equal to a live one, so a container that has gone counts as changed.

On entry I do not use the fallback to the department's transform. A missing child at that point most likely means the items are still loading, and putting the bar on the department would only make it jump a moment later. The fallback stays in the load handler, where the absence of the child is a real answer. I also require TimeLeft to be above zero on entry, because a bar for finished construction is pointless and a zero could mean the department's data is not ready. In that case the state waits for the load event, as it does now.

Two things still have to be checked. Dismiss should tolerate a view whose parent has already been destroyed, since the swap now calls it in that situation. And if the loader uses Unity's deferred Destroy and raises the event in the same frame, Find may still return the outgoing child, so the move would be missed; the loader probably clears the old items earlier, but that deserves a look. The crafting scene attaches this behaviour to "Base Layer.Building" through ScriptableObject.CreateInstance, and nothing here asks for any setup beyond that. The summary at the top says the state waits for the load before creating a bar, so it has to be reworded.

Tests should pin down entry with the container present and time left, entry with the container present and TimeLeft at 0, and entry without a container followed by a load. They should also cover two loads with the same container, which must yield one bar, and a load that swaps the container, which must dismiss the first bar and present one under the new parent with the remaining time of that moment.

@@ -1,7 +1,8 @@
 /*
  * Animator state for a department under construction. On entry it attaches a
- * ContextualCellBehaviour for the building-progress view and waits for the department's entity
- * items to load before creating a progress bar. On exit it unsubscribes, dismisses the bar and
+ * ContextualCellBehaviour for the building-progress view and presents a progress bar, at once if
+ * the progress container is already there, otherwise when the department's entity items load. A
+ * load that replaces the container moves the bar. On exit it unsubscribes, dismisses the bar and
  * removes that contextual behaviour. Each update asks the department to refresh its animator state
  * once no time is left.
  */
@@ -15,11 +16,20 @@
         private const string kProgressContainerName = "ProgressContainer";
 
         private ProgressBarViewController _progressBarViewController;
+        private Transform _progressContainer;
         
         public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
         {
             ContextualCellBehaviour.AddContextualCellBehaviour<AppCellBuildingProgressViewController>(DepartmentBehaviour);
             DepartmentBehaviour.OnEntityItemsLoaded += HandleContainerLoaded;
+
+            // The items may already be in place, in which case no load event may follow. Without a
+            // container the bar waits for the load, so that it does not start out in the wrong spot.
+            var progressContainer = DepartmentBehaviour.transform.Find(kProgressContainerName);
+            if (progressContainer != null && DepartmentBehaviour.TimeLeft > 0)
+            {
+                PresentProgressBar(progressContainer);
+            }
         }
 
 		public override void OnStateExit(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
@@ -36,16 +46,30 @@
 
         private void HandleContainerLoaded()
         {
+            // The bar goes under a child named ProgressContainer when one exists, otherwise
+            // under the department's own transform.
+            var progressContainer = DepartmentBehaviour.transform.Find(kProgressContainerName);
+            if (progressContainer == null)
+            {
+                progressContainer = DepartmentBehaviour.transform;
+            }
+
+            PresentProgressBar(progressContainer);
+        }
+
+        private void PresentProgressBar(Transform progressContainer)
+        {
+            // A load can replace the container, which would leave the bar tied to the old one.
+            if (_progressBarViewController != null && _progressContainer != progressContainer)
+            {
+                _progressBarViewController.Dismiss();
+                _progressBarViewController = null;
+            }
+
             // The null check keeps repeated load events from creating more than one bar.
             if (_progressBarViewController == null)
             {
-                // The bar goes under a child named ProgressContainer when one exists, otherwise
-                // under the department's own transform.
-                var progressContainer = DepartmentBehaviour.transform.Find(kProgressContainerName);
-                if (progressContainer == null)
-                {
-                    progressContainer = DepartmentBehaviour.transform;
-                }
+                _progressContainer = progressContainer;
 
                 _progressBarViewController = new ProgressBarViewController(progressContainer.gameObject, DepartmentBehaviour.TimeLeft, DepartmentBehaviour.Maturity);
                 ProgressBarViewController.PresentViewAtBottomOfHierarchy(_progressBarViewController);
